The skill equip messages carry the data for changing a skill bar, but nothing in them says how a change is put together. Every screen has to work out for itself whether a seat is locked, what happens when the skill already sits in another seat, and which seats really differ. The comment on the page dictionary also gives the wrong key. We want to place or clear a skill in a seat, preview the resulting page, send only the real differences, and learn which seats the server did not apply. Existing members and the wire format must stay as they are.

The equip types here are plain holders. SkillEquipData has a dictionary called PageData, RequestReplaceSkillEquip has a dictionary of RequestReplaceSkillInfo, and ReplaceSkillEquipToClient brings a SkillEquipData back. None of them has an operation, so the rules that connect the three have to live in whichever screen builds the request. I want those rules beside the data they describe.

The first thing to settle is what PageData is keyed by. Its comment says the key is a skill page, and the class summary speaks of a page key. The skill icon cell looks an entry up with its own seat, though, and a received SkillEquip is stored under the message's Page, so one SkillEquipData stands for one page and its keys are seats. Anyone writing a lookup from the present comment would pass the wrong number. Both comments need correcting, because everything else I add depends on that reading.

Take a page where seat 0 holds skill 101, seat 1 holds skill 102, both unlocked, and seat 2 is locked and empty. A player drags 101 onto seat 1. With only the fields to work with, the obvious code stores one entry under key 1 with SkillId 101. Nothing in that request mentions seat 0, so it asks for a page with 101 in two seats and 102 gone. Getting a swap instead requires a second entry that each caller must remember to work out.

With the new TryPlace on the request, the same drag first reads what seat 1 would hold, which is 102, then finds 101 in seat 0. It records 102 for seat 0 and 101 for seat 1, and returns true. If the player then drags 101 back to seat 0, the two results equal the equipped page again, both entries are removed, and HasChanges is false. The caller can skip sending at that point.

That second step only works because lookups go through the pending changes first. GetResultingSkillId returns the requested id when the seat has an entry in the request, and otherwise the id equipped on the current page. Without that overlay, the second drag would see the old page and produce nonsense. I make it public because a screen can draw from it to preview the page before anything is sent.

Clearing is the case most likely to go wrong. An empty seat reads as skill id 0, the initial value of SkillId, so a naive search for the placed skill would match any other empty seat when someone clears one. The displaced skill would then hop into that empty seat instead of leaving the bar. The search therefore refuses the empty id outright, and clearing seat 1 records only an entry of 0 for seat 1. I give that 0 a name, EmptySkillId, so the meaning is stated once.

Locked seats are refused before anything is recorded. The client sets SearUnlock to 1 when it opens a seat, so IsUnlocked tests for exactly 1, and a field absent from the message reads as 0 and counts as locked. A seat with no entry in PageData is also treated as locked, since the page has given no permission for it. In the example, placing 102 on seat 2 returns false and leaves the request untouched. I also refuse when the skill would have to leave a locked seat, so no placement ever writes to one.

I considered letting the request hold a reference to the page it was built from, which would shorten every call. That reference could not travel in the message, so a request read back from the wire would have it missing and the same methods would fail there. Passing the current page as an argument keeps the request as pure data. The cost is that callers must pass the same page each time while they build one request, and the comment on the request class says so.

The other alternative is to change PageData directly and send the result. That would make the local page claim something the server has not accepted, and undoing it after a refusal would need a copy. Keeping the changes in the request leaves the equipped page alone until an answer arrives.

Creating the request belongs on SkillEquipClientData, which already has both the role and the page. There is one choice to make there, because its comment warns that Page and SkillEquip.SkillPage are not kept in step. I take Page, since that is the number the client files the data under when it receives it. Whether the server counts the page in a request the same way still has to be checked, but this is the value consistent with the client's own storage.

On the way back, GetUnappliedSeats compares each requested seat with the returned skillEquipData. If the example asked for 102 in seat 0 and 101 in seat 1 and the answer holds 102 and 102, the result is a list with just seat 1. It reads only the requested seats, so it makes no difference whether the server returns the whole page or only the seats it replaced. A clear is satisfied by a missing entry, which means a reply with no data at all looks like a successful clear. For that reason the comment tells callers to look at Ret first, and I do not interpret Ret values here.

The wire contract does not move. All the numbered members keep their numbers, types and initial values; SkillId is still initialised to 0, only through the constant. The constant, the properties and the methods have no ProtoMember attribute and the contracts here are plain ProtoContract ones, so protobuf-net does not write them. Existing code that fills RequestReplaceSkillDict by hand keeps compiling and sends the same thing.

Two limits are worth admitting. If a page already carries the same skill twice, only the lowest such seat takes part in the swap and the other copy stays, which at least does not depend on dictionary order. And an entry with skill id 0 probably means "clear this seat" to the server, as it does in the page data, but that has to be confirmed before a screen relies on clearing or on moving a skill into an empty seat.

Tests should pin down the swap, the swap undone to no changes, a move into an empty unlocked seat leaving 0 behind, a clear on a page that has another empty seat, and refusals on locked and unknown seats with the request unchanged. One test should give Page and SkillEquip.SkillPage different values and check that the request carries Page. A round trip through protobuf-net of a request with an entry for seat 0 and skill 0 is also worthwhile, because both of those values are zeros that are left off the wire. Finally, the reply comparison needs one case with a mismatch and one where a cleared seat is simply absent.

@@ -50,8 +50,8 @@
     /// <summary>
     /// Equipped-skill state for the role. PageData is created by its field initializer.
     /// protobuf-net runs the parameterless constructor before reading, so a message with no page
-    /// entries still yields an empty dictionary, never null. Each page key maps to a single
-    /// SkillEquipPageDataData. The ProtoMember numbers are the wire contract shared with the
+    /// entries still yields an empty dictionary, never null. One instance describes one page, and
+    /// each key of PageData is a seat on it. The ProtoMember numbers are the wire contract shared with the
     /// server. Renumbering or reusing one makes the two sides misread each other's fields.
     /// </summary>
     [ProtoContract]
@@ -70,14 +70,38 @@
         public Int32 PageUnlock;
 
         /// <summary>
-        /// 技能装备 key:技能页,value:技能页数据
+        /// 技能装备 key:技能座位,value:该座位的装备数据
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<Int32, SkillEquipPageDataData> PageData = new Dictionary<Int32, SkillEquipPageDataData>();
-    }
-
-    /// <summary>
-    /// 角色技能正式装备数据
+
+        /// <summary>
+        /// Skill equipped in the seat. A seat without an entry counts as empty and gives
+        /// SkillEquipPageDataData.EmptySkillId.
+        /// </summary>
+        public Int32 GetSkillId(Int32 seat)
+        {
+            SkillEquipPageDataData seatData;
+            if (PageData.TryGetValue(seat, out seatData))
+            {
+                return seatData.SkillId;
+            }
+
+            return SkillEquipPageDataData.EmptySkillId;
+        }
+
+        /// <summary>
+        /// Whether a skill may be placed in the seat. A seat without an entry counts as locked.
+        /// </summary>
+        public bool IsSeatUnlocked(Int32 seat)
+        {
+            SkillEquipPageDataData seatData;
+            return PageData.TryGetValue(seat, out seatData) && seatData.IsUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// 角色技能正式装备数据，一个实例对应一个技能座位
     /// </summary>
     [ProtoContract]
     public class SkillEquipPageDataData
@@ -92,13 +116,26 @@
         /// 技能ID
         /// </summary>
         [ProtoMember(2)]
-        public Int32 SkillId = 0;
-
-        /// <summary>
-        /// 位置是否解锁
+        public Int32 SkillId = EmptySkillId;
+
+        /// <summary>
+        /// 位置是否解锁，1表示已解锁
         /// </summary>
         [ProtoMember(3)]
         public Int32 SearUnlock;
+
+        /// <summary>
+        /// 空座位的技能ID
+        /// </summary>
+        public const Int32 EmptySkillId = 0;
+
+        /// <summary>
+        /// 座位是否已解锁，不参与序列化
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return SearUnlock == 1; }
+        }
     }
 
     /// <summary>
@@ -116,7 +153,7 @@
 
         /// <summary>
         /// Page travels as its own field, separate from SkillEquip.SkillPage, and this type does
-        /// not keep the two in step.
+        /// not keep the two in step. CreateReplaceRequest uses this one.
         /// </summary>
         [ProtoMember(2)]
         public Int32 Page;
@@ -126,10 +163,21 @@
         /// </summary>
         [ProtoMember(3)]
         public SkillEquipData SkillEquip = new SkillEquipData();
-    }
-
-    /// <summary>
-    /// 请求更换技能信息
+
+        /// <summary>
+        /// Starts a replace request for this role and page, with no changes in it yet.
+        /// </summary>
+        public RequestReplaceSkillEquip CreateReplaceRequest()
+        {
+            RequestReplaceSkillEquip request = new RequestReplaceSkillEquip();
+            request.RoleID = RoleID;
+            request.SkillPage = Page;
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// 请求更换技能信息，一个实例对应一个座位的更换
     /// </summary>
     [ProtoContract]
     public class RequestReplaceSkillInfo
@@ -141,7 +189,7 @@
         public Int32 Seat;
 
         /// <summary>
-        /// 技能id
+        /// 技能id，SkillEquipPageDataData.EmptySkillId表示清空该位置
         /// </summary>
         [ProtoMember(2)]
         public Int32 SkillId;
@@ -149,6 +197,8 @@
 
     /// <summary>
     /// 客户端向服务器请求更换技能
+    /// The request collects changes against an equipped page and leaves that page untouched.
+    /// Pass the same page to every call while one request is being built.
     /// </summary>
     [ProtoContract]
     public class RequestReplaceSkillEquip
@@ -166,10 +216,107 @@
         public Int32 SkillPage;
 
         /// <summary>
-        /// 要替换的技能key：位置id，value：id
+        /// 要替换的技能key：位置id，value：该位置的更换信息
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<Int32, RequestReplaceSkillInfo> RequestReplaceSkillDict = new Dictionary<Int32, RequestReplaceSkillInfo>();
+
+        /// <summary>
+        /// Whether the request asks for anything.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return RequestReplaceSkillDict.Count > 0; }
+        }
+
+        /// <summary>
+        /// Skill the seat would hold once this request is applied to the current page.
+        /// </summary>
+        public Int32 GetResultingSkillId(SkillEquipData current, Int32 seat)
+        {
+            RequestReplaceSkillInfo info;
+            if (RequestReplaceSkillDict.TryGetValue(seat, out info))
+            {
+                return info.SkillId;
+            }
+
+            return current.GetSkillId(seat);
+        }
+
+        /// <summary>
+        /// Asks for the skill to be placed in the seat; SkillEquipPageDataData.EmptySkillId clears it.
+        /// A skill that already sits in another seat of the page trades places with the one it
+        /// displaces. Returns false, with the request unchanged, when a seat involved is locked.
+        /// </summary>
+        public bool TryPlace(SkillEquipData current, Int32 seat, Int32 skillId)
+        {
+            if (!current.IsSeatUnlocked(seat))
+            {
+                return false;
+            }
+
+            Int32 displaced = GetResultingSkillId(current, seat);
+            if (displaced == skillId)
+            {
+                return true;
+            }
+
+            Int32 source;
+            if (TryFindSeat(current, skillId, out source))
+            {
+                if (!current.IsSeatUnlocked(source))
+                {
+                    return false;
+                }
+
+                SetSeat(current, source, displaced);
+            }
+
+            SetSeat(current, seat, skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest seat that would hold the skill. The empty id is never found: clearing a seat
+        /// must not move its skill into some other empty seat.
+        /// </summary>
+        private bool TryFindSeat(SkillEquipData current, Int32 skillId, out Int32 seat)
+        {
+            bool found = false;
+            seat = 0;
+            if (skillId == SkillEquipPageDataData.EmptySkillId)
+            {
+                return false;
+            }
+
+            foreach (Int32 candidate in current.PageData.Keys)
+            {
+                if (GetResultingSkillId(current, candidate) == skillId && (!found || candidate < seat))
+                {
+                    seat = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Records the change, or drops it when the seat is back to what is equipped.
+        /// </summary>
+        private void SetSeat(SkillEquipData current, Int32 seat, Int32 skillId)
+        {
+            if (current.GetSkillId(seat) == skillId)
+            {
+                RequestReplaceSkillDict.Remove(seat);
+                return;
+            }
+
+            RequestReplaceSkillInfo info = new RequestReplaceSkillInfo();
+            info.Seat = seat;
+            info.SkillId = skillId;
+            RequestReplaceSkillDict[seat] = info;
+        }
     }
 
     /// <summary>
@@ -189,6 +336,25 @@
         /// </summary>
         [ProtoMember(2)]
         public SkillEquipData skillEquipData = new SkillEquipData();
+
+        /// <summary>
+        /// Requested seats, in ascending order, that do not hold the requested skill in this reply.
+        /// Check Ret first: a reply without seat data looks the same as a page of cleared seats.
+        /// </summary>
+        public List<Int32> GetUnappliedSeats(RequestReplaceSkillEquip request)
+        {
+            List<Int32> seats = new List<Int32>();
+            foreach (KeyValuePair<Int32, RequestReplaceSkillInfo> change in request.RequestReplaceSkillDict)
+            {
+                if (skillEquipData.GetSkillId(change.Key) != change.Value.SkillId)
+                {
+                    seats.Add(change.Key);
+                }
+            }
+
+            seats.Sort();
+            return seats;
+        }
     }
 
     /// <summary>
